The dialog that lists variable references to remove offers no way to take that list out of it. Someone who has to find each place in a large project must retype the paths or keep the modal dialog in view. Pressing Ctrl+C in the dialog should put all the listed paths on the clipboard as plain text, one per line. A busy clipboard must not disturb the dialog.

The service builds the WPF window, gives it the path list as its `DataContext` and parents it to the WinForms owner through `WindowInteropHelper`. Nothing in that setup responds to the standard Copy command, so unless the window's own markup does, which I think unlikely, Ctrl+C has no effect. The paths are exactly what a user wants to carry to a search box or a note, and the dialog is modal, so they cannot work in the main window while reading it.

I attach a `CommandBinding` for `ApplicationCommands.Copy` to the window itself. That command already carries the Ctrl+C gesture and routes up from whichever element has focus, so I need no key handler of my own. A control inside the dialog that handles Copy itself, such as a text box with a selection, still gets it first, which is what people expect. A visible button would mean changing the view and its presenter, which is more than this needs. The constructor keeps its signature, so `FormPresenterFactory`, which passes `view.Window` and `_modelInfoRepository`, is unaffected.

The text is composed once, before the dialog opens, by joining the result of `GetPath()` for every reference with `Environment.NewLine`. I prefer that to composing it on each key press. References can be removed while the dialog is up, and a removed reference may no longer give a meaningful path. The consequence is that Ctrl+C always copies the list the dialog was opened with, even after some entries have been dealt with; the comment at the call says so.

Take two references whose paths are `Main/Timer1` and `Main/Counter2`. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds `Main/Timer1`, a line break and `Main/Counter2`. With no references the joined text is empty, `CanExecute` becomes false and whatever the user had on the clipboard survives. The clipboard can also be held open by another process, in which case WPF's `SetText` throws a `COMException`. I catch its base class `ExternalException` around that single call and let the user press the keys again, because a failed copy should not break a removal in progress. The failure is silent, which I accept for a convenience like this. Both `System.Windows` and `System.Windows.Forms` are imported and each has a `Clipboard`, so I write the WPF one out in full.

Closing the dialog works as before: an explicit false result still throws `OperationAbortedException`, and copying does not touch the result. A test can build a plain `Window` on an STA thread, add the binding and pin down three things: that Copy can execute with two paths and cannot with none, that the clipboard then holds the lines in list order, and that the window stays open afterwards. The private helper probably has to be reached through the service for that, so a manual check of the real dialog is also worthwhile.

@@ -3,12 +3,15 @@
  * WinForms window, and its presenter is given the references. While the dialog is open, three
  * domain-event handlers are registered. Two of them handle slave-device and command reference
  * removals through remote repositories over the project settings repository. The third drops a
- * reset reference from the variable that holds it.
+ * reset reference from the variable that holds it. Ctrl+C in the dialog copies the paths as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DomainTemplates;
 using ProgramRelayFBD.ApplicationLayer;
@@ -47,6 +50,10 @@
         {
             DataContext = variablePaths
         };
+        // The text is composed before the dialog opens, so Ctrl+C always copies the list the dialog
+        // was opened with, even after some of the references have been removed.
+        string pathsText = string.Join(Environment.NewLine, referencesList.Select(item => item.GetPath()));
+        AddCopyPathsCommand(dialogWindow, pathsText);
         // Setting the owner handle through WindowInteropHelper parents the WPF window to the
         // WinForms owner. The helper object itself is not kept.
         new WindowInteropHelper(dialogWindow)
@@ -79,4 +86,25 @@
             }
         }
     }
+
+    private static void AddCopyPathsCommand(Window dialogWindow, string pathsText)
+    {
+        var copyBinding = new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, args) =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(pathsText);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open. The dialog stays usable, and
+                    // the user can press the keys again.
+                }
+            },
+            // With nothing to copy, the current clipboard content is left alone.
+            (_, args) => args.CanExecute = pathsText.Length > 0);
+        dialogWindow.CommandBindings.Add(copyBinding);
+    }
 }
